The math regulator's A and B multipliers and offsets are described as signed values, but the property grid only accepts 0 to 65535 for them. A user cannot type a negative multiplier or offset for A or B, while the D multiplier and offset accept negatives. A negative value loaded from a device shows as a large positive number, such as 65535 instead of -1. Users should be able to view and enter signed values for these four fields in the grid. The block record, the saved text file and existing code that reads or sets these fields must keep working as they do now.

The block keeps the A and B scaling words as plain 16-bit fields. A_MUL, A_BIAS, B_MUL and B_BIAS are declared UInt16, yet each one's Description calls it a signed int multiplier or a signed int offset. The D counterparts, D_MUL and D_BIAS, are declared Int16 and match their descriptions. The dividers are all Int16 as well. So four of the nine scaling fields show in the property grid with a type that contradicts what the grid itself says about them.

In practice the property grid converts typed text with the property's own type. For a UInt16 property the converter refuses "-1", so a user cannot enter a negative A or B multiplier or offset. The only route is to work out the two's-complement word by hand and type 65535. Going the other way, LoadFromData assigns data[3] straight into A_MUL. A record that holds 0xFFFF there therefore shows as 65535 in the grid, although the firmware probably reads it as -1 because the description calls it signed. That is the gap: the stored word is fine, but the editing surface is wrong for these four fields.

The obvious fix would be to change A_MUL and the other three to Int16, like D_MUL. I do not want to do that. These are public property names other code relies on. The text loader elsewhere probably assigns them from parsed unsigned values and would stop compiling or start failing. WriteToStream also writes them with this.A_MUL.ToString(). With an Int16 type, a stored 65535 would be written as "A_MUL=-1" instead of "A_MUL=65535". That changes the saved text format, and files already on disk, as well as whatever reads them, depend on it. The binary record would not change, but the text file would, and that is reason enough to leave the types alone.

Instead I add a signed companion property next to each of the four fields. Each companion reads the same storage through a cast to Int16 and writes it back through a cast to UInt16. It carries a DisplayName equal to the original field name, the same Category, ReadOnly and Description attributes, and lives in the same Element category. The original UInt16 property gets Browsable(false), so the grid shows a single row with the familiar name that now accepts signed input. Both attributes come from System.ComponentModel, which the file already imports, so no new using is needed.

The casts are the same unchecked reinterpretation the file already depends on. MakeWriteData writes (UInt16)A_DIV and documents that -2 goes out as 65534. LoadFromData reads (Int16)data[4] and documents 0xFFFE coming back as -2. My getters and setters do the same thing in the opposite direction for the unsigned fields. If the project compiled with overflow checking, the existing divider casts would already throw on negative values, so I add no new assumption.

Because there is still only one piece of storage per field, nothing downstream of it changes. MakeWriteData keeps data[3] = A_MUL, data[5] = A_BIAS, data[7] = B_MUL and data[9] = B_BIAS as they are. LoadFromData keeps assigning the raw words into the UInt16 properties. WriteToStream keeps writing the unsigned numbers. The constructor still sets A_MUL = 1 and B_MUL = 1, and the signed views then read 1 as well. The companions have no side effects and do not touch LoadMode.

Here is a worked example. Today, a block loaded from a record whose word 3 is 65535 shows A_MUL as 65535 in the grid. Typing -1 into that row is rejected. After the change, the same block shows the A_MUL row as -1, because the getter returns (Int16)65535. If the user types -3, the setter stores (UInt16)(-3), which is 65533. MakeWriteData then puts 65533 into data[3], exactly the word the user would previously have had to calculate and type by hand. WriteToStream writes "A_MUL=65533" as before.

A second example uses an ordinary value. A_BIAS of 100 shows as 100 through the companion both before and after, since the bit pattern is below 32768. So every block with non-negative values looks and saves exactly as it does today. Only words at or above 32768 appear differently in the grid, now as the negative numbers they represent.

The edge cases are the limits of the two ranges. Values 32768 through 65535 in the unsigned field now show as -32768 through -1. The grid no longer offers a way to type 40000 directly, but typing -25536 stores the identical word. Given that the field is documented as signed, that is the intended view. Any code that sets A_MUL to such a value keeps doing so unchanged, because the UInt16 property is still public and settable. Only its grid visibility changes. A zero multiplier is left alone. Unlike the dividers, the multipliers and offsets have no zero guard, and nothing here calls for one.

Two comments need attention so they stay accurate. The WriteToStream summary says signed fields keep their sign in the text, with -2 written as "-2". That remains true of the Int16 fields, but a reader could now assume it also covers a negative A multiplier typed in the grid. I extend it to say that these four fields are still written as their unsigned word, so -1 appears as "65535". Next to data[3] in MakeWriteData I note that a grid entry of -1 is already 65535 in A_MUL, so no conversion happens there. This mirrors the existing A_DIV comment a few lines below.

The existing test code reads and sets A_DIV, AB_Operation and B_UVID_IN on a block from a scheme. None of those members change, so those assertions still hold. Constructing the block in the device loader and the main form also stays the same.

A test for this should pin down both directions and the unchanged record. Setting A_MUL_SIGNED to -1 should leave A_MUL at 65535 and make MakeWriteData()[3] equal 65535. Loading a record with 0xFFFF at index 5 through LoadFromData should make A_BIAS_SIGNED read -1 and A_BIAS read 65535. Setting B_MUL to 7 should make B_MUL_SIGNED read 7. Writing a block with B_BIAS_SIGNED = -2 to a stream should produce the line "B_BIAS=65534", which confirms the saved text is unchanged.

@@ -19,7 +19,21 @@
         [Category("Element")]
         [ReadOnly(false)]
         [Description("Signed int multiplier for A value(for scaling)")]
+        [Browsable(false)]
         public UInt16 A_MUL { get; set; }
+        /// <summary>
+        /// Grid face of A_MUL. The same word read as two's complement, so 65535 shows as -1 and
+        /// entering -1 stores 65535.
+        /// </summary>
+        [Category("Element")]
+        [ReadOnly(false)]
+        [DisplayName("A_MUL")]
+        [Description("Signed int multiplier for A value(for scaling)")]
+        public Int16 A_MUL_SIGNED
+        {
+            get { return (Int16)A_MUL; }
+            set { A_MUL = (UInt16)value; }
+        }
 
         /// <summary>
         /// Starting at 1 means a block with no divider set is never left at zero.
@@ -41,7 +55,20 @@
         [Category("Element")]
         [ReadOnly(false)]
         [Description("Signed int for A value offset")]
+        [Browsable(false)]
         public UInt16 A_BIAS { get; set; }
+        /// <summary>
+        /// Grid face of A_BIAS, read and written as two's complement over the same word.
+        /// </summary>
+        [Category("Element")]
+        [ReadOnly(false)]
+        [DisplayName("A_BIAS")]
+        [Description("Signed int for A value offset")]
+        public Int16 A_BIAS_SIGNED
+        {
+            get { return (Int16)A_BIAS; }
+            set { A_BIAS = (UInt16)value; }
+        }
 
         [Category("Element")]
         [ReadOnly(false)]
@@ -50,7 +77,20 @@
         [Category("Element")]
         [ReadOnly(false)]
         [Description("Signed int multiplier for B value(for scaling)")]
+        [Browsable(false)]
         public UInt16 B_MUL { get; set; }
+        /// <summary>
+        /// Grid face of B_MUL, read and written as two's complement over the same word.
+        /// </summary>
+        [Category("Element")]
+        [ReadOnly(false)]
+        [DisplayName("B_MUL")]
+        [Description("Signed int multiplier for B value(for scaling)")]
+        public Int16 B_MUL_SIGNED
+        {
+            get { return (Int16)B_MUL; }
+            set { B_MUL = (UInt16)value; }
+        }
 
         private Int16 b_div = 1;
         [Category("Element")]
@@ -67,7 +107,20 @@
         [Category("Element")]
         [ReadOnly(false)]
         [Description("Signed int for B value offset")]
+        [Browsable(false)]
         public UInt16 B_BIAS { get; set; }
+        /// <summary>
+        /// Grid face of B_BIAS, read and written as two's complement over the same word.
+        /// </summary>
+        [Category("Element")]
+        [ReadOnly(false)]
+        [DisplayName("B_BIAS")]
+        [Description("Signed int for B value offset")]
+        public Int16 B_BIAS_SIGNED
+        {
+            get { return (Int16)B_BIAS; }
+            set { B_BIAS = (UInt16)value; }
+        }
 
         [Category("Element")]
         [ReadOnly(false)]
@@ -133,7 +186,8 @@
         /// <summary>
         /// A_UVID_IN and B_UVID_IN are written through enum ToString as names. AB_UVID_OUT and
         /// D_UVID_IN are written as numbers. The signed fields keep their sign, so -2 is written as
-        /// "-2".
+        /// "-2". A_MUL, A_BIAS, B_MUL and B_BIAS are still written as their unsigned word even
+        /// when entered as negative in the grid, so -1 is written as "65535".
         /// </summary>
         public override bool WriteToStream(System.IO.StreamWriter f)
         {
@@ -187,6 +241,7 @@
             data[0] = (UInt16)this.Type;
             data[1] = (UInt16)this.RemoteControl;
             data[2] = (UInt16)this.A_UVID_IN;
+            // A multiplier entered as -1 in the grid is already 65535 in A_MUL.
             data[3] = A_MUL;
             // A divider of -2 goes out as 65534 (0xFFFE).
             data[4] = (UInt16)A_DIV;
